In InputCacheDataProvider, the rule for putting a table's cursor back to its starting state is written out separately in ClearCache and MoveNext, and the constructor repeats the same starting values. MoveNext also mixes three jobs: choosing a table's rows, advancing its cursor and restarting the tables below it. Anyone changing what a cursor consists of must find every copy, and a missed one leaves a child table reading rows of an old parent. State the reset rule once and make MoveNext read as a short sequence of steps. Results, exceptions and messages must stay exactly as they are.

The state of one cursor is spread over three dictionaries keyed by table name: `_rowPointer` holds the position, `CurrentRow` holds the row being read, and `_rowData` holds the array fetched for the current pass. None of them means much alone. A pointer of -1 beside a leftover array would walk the wrong rows, and a null current row beside a pointer of 1 would skip some. They have to move together, yet nothing in the code says so.

What I see instead is the same idea written out in several places. The constructor adds -1 and null for each table. `ClearCache` assigns null and -1 for each table and, going by the comment after its loop, drops the cached arrays separately. The loop at the end of `MoveNext` assigns -1, removes the array and assigns null for each table below the one that moved. The order differs, the grouping differs, and the -1 is a bare literal each time.

The second awkwardness is the body of `MoveNext` itself. Inside the check for an already fetched array there is a nested decision about parent relations, with a long `DataException` in the middle, and after the bounds check comes a queue-driven walk of the hierarchy. The actual work of the method, which is to take the next row and make it current, is hard to spot between those two blocks.

I want one private method, `ResetCursor`, that writes all three parts of the state for one table. The walk over the tables below becomes `ResetDescendants`, which calls it, and the choice between child rows and a plain `Select` becomes `SelectRows`. `MoveNext` then fetches if needed, checks the bounds, restarts what lies below and sets the current row. The value -1 gets a name, `BeforeFirstRow`, and the explanation that sits in the constructor today moves to that constant.

The more ambitious alternative is a small cursor class holding pointer, row and array together, with a single dictionary of those. It would be tidier, but `CurrentRow` is public as a dictionary of rows, and the constructor fills `_rowPointer` and `CurrentRow` as separate collections. `_rowPointer` is also internal, so other code in the assembly, or tests, probably may look at it directly. Replacing the collections would push the work outside this file for little extra gain, so they stay as they are.

The constructor looks like an obvious customer for `ResetCursor`, but I leave it with its two `Add` calls. `Add` throws when a key is already present, while the indexer assignment in the helper would quietly overwrite it. A `DataSet` can hold two tables with the same name in different namespaces, and today such a set is refused at construction. Switching to the helper would let it through with two tables sharing one cursor. So the constructor only takes the named starting value.

In `ClearCache` the two assignments inside the table loop become one call. The helper also removes that table's fetched array, which is a little earlier than the step announced by the comment after the loop. I leave that later step alone: it deals with the arrays as a whole, whatever keys they are stored under, and the helper only knows the names of the tables in the set. Removing a key that is absent does nothing, so the overlap is harmless.

The row selection needs care because its failures are part of its behaviour. Today, a table with at least one parent relation looks at `ParentRelations[0]`, and if the parent has no current row it throws a `DataException` naming the parent. `SelectRows` tests for zero relations first and returns `Select()`, then handles the parent case without nesting. A count cannot be negative, so the two conditions split the cases identically. The message text is carried over character for character, with the same parent table name filled in.

The position of that throw relative to the cache matters too. The `_rowData.Add` call comes after the selection, so a failed selection stores nothing and a later call tries again once the parent has moved. Since the assignment from `SelectRows` sits exactly where the nested block is, that remains the case. An unknown table name also keeps its outcome: a null table is dereferenced at `ParentRelations` today, and it is dereferenced at the same property inside the helper.

For the walk below the moved table I keep the queue and the lookup through `_dataHierarchy.Find`. It is tempting to recurse straight over the nodes, since each iteration already has one in hand. That depends on how the tree type enumerates and on whether a table can appear in more than one node, and both would still have to be checked. Keeping `Find` per name means the same tables are visited in the same order. The only reshaping is an early `continue` when no node is found, which saves a level of nesting.

Take a concrete case: `Orders` with two rows and `Lines` as its child, where the first order has two lines. After moving to the first order and reading both lines, the pointer for `Lines` is 1, its array has length 2 and its current row is the second line. Moving `Orders` again runs the present loop, which sets the `Lines` pointer to -1, removes the array and nulls the current row. With the new lines, `ResetDescendants("Orders")` reaches `Lines` and `ResetCursor("Lines")` leaves exactly -1, no array and null. The next move on `Lines` then selects the children of the second order in both versions.

The failing case comes out the same as well. If `Lines` is moved before `Orders` has a current row, the present code finds one parent relation, sees null under `Orders` and throws the `DataException` that mentions `'Orders'`. Under the new lines `SelectRows` reads the same null into `parentRow` and throws the same exception type with the same text. Nothing is stored for `Lines` either way, so moving `Orders` first and trying again works.

The order of the last two steps in `MoveNext` has to hold: the tables below are reset first, and only then does the moved table receive its new row. I keep the call to `ResetDescendants` directly before that assignment, after the early `return false`. A move that runs past the end therefore still leaves the child cursors where they are. That is easy to lose when code is shuffled into helpers, so it deserves a check of its own.

Callers should notice nothing. The XML destination and the pack-data transform both build the provider from a `DataSet` and call the static `ParseSourceMapping`, and neither the constructor's signature nor that method is involved. The helpers and the constant are private. A test should pin down the two-order walk above, the exception for an unmoved parent including its message, a failed move that leaves child state intact, and a full walk repeated after `ClearCache` and a refill. All of these should pass before and after the change, which is the point of it.

@@ -31,6 +31,11 @@
         internal readonly Dictionary<string, int> _rowPointer;
 
         /// <summary>
+        /// Row pointer of a table that has not been moved yet; the first MoveNext raises it to 0.
+        /// </summary>
+        private const int BeforeFirstRow = -1;
+
+        /// <summary>
         /// Input hierarchy follows.
         /// </summary>
         internal readonly TreeNode<string> _dataHierarchy;
@@ -63,12 +68,11 @@
             }
 
             _bufferCache = cache;
-            // -1 means "before the first row", so the first MoveNext raises it to 0.
             _rowPointer = new Dictionary<string, int>(_bufferCache.Tables.Count);
             _currentRow = new Dictionary<string, DataRow>();
             foreach (DataTable dTable in _bufferCache.Tables)
             {
-                _rowPointer.Add(dTable.TableName, -1);
+                _rowPointer.Add(dTable.TableName, BeforeFirstRow);
                 CurrentRow.Add(dTable.TableName, null);
             }
 
@@ -127,8 +131,7 @@
                     {
                         t.Rows.RemoveAt(0);
                     }
-                    CurrentRow[t.TableName] = null;
-                    _rowPointer[t.TableName] = -1;
+                    ResetCursor(t.TableName);
                 }
 
                 // Cached row arrays are dropped so the next MoveNext selects again.
@@ -187,24 +190,7 @@
             // Rows are fetched once per pass and reused by later calls until reset.
             if (_rowData.TryGetValue(input, out rows) == false)
             {
-                if (dInput.ParentRelations.Count > 0)
-                {
-                    // Only the first parent relation decides which rows this table sees.
-                    var dRelation = dInput.ParentRelations[0];
-                    var parent = dRelation.ParentTable;
-                    if (CurrentRow[parent.TableName] == null)
-                    {
-                        throw new DataException(string.Format("Could not retrieve row from parent ('{0}') input. This usually occurs when a parent child relationship is defined in the 'Define Input Relationships' page without any parent columns are mapped in the 'Map Elements' page.", parent.TableName));
-                    }
-
-                    // Child rows of the parent's current row, so this table's rows depend on where
-                    // the parent cursor stands.
-                    rows = CurrentRow[parent.TableName].GetChildRows(dRelation);
-                }
-                else
-                {
-                    rows = dInput.Select();
-                }
+                rows = SelectRows(dInput);
 
                 _rowData.Add(input, rows);
             }
@@ -218,48 +204,87 @@
                 return false;
             }
 
-            // Resets each table found below this input in the tree, breadth-first, before the new
-            // current row is set.
+            // The tables below restart before the new current row is set.
+            ResetDescendants(input);
+
+            CurrentRow[input] = rows[_rowPointer[input]];
+            return true;
+        }
+
+        public PipelineBuffer Buffer { get; set; }
+
+        public IPipelineBufferWrapper BufferWrapper { get; set; }
+
+        public DataSet GetBufferCache()
+        {
+            return _bufferCache;
+        }
+
+        public DataTable GetInputCacheTable(string name)
+        {
+            // An unknown name returns null rather than throwing.
+            if (!_bufferCache.Tables.Contains(name))
+            {
+                return null;
+            }
+
+            return _bufferCache.Tables[name];
+        }
+
+        /// <summary>
+        /// Puts one table's cursor back before its first row and drops its fetched rows.
+        /// </summary>
+        private void ResetCursor(string input)
+        {
+            _rowPointer[input] = BeforeFirstRow;
+            _rowData.Remove(input);
+            CurrentRow[input] = null;
+        }
+
+        /// <summary>
+        /// Resets each table found below the input in the tree, breadth-first.
+        /// </summary>
+        private void ResetDescendants(string input)
+        {
             var inputsToRefresh = new Queue<string>();
             inputsToRefresh.Enqueue(input);
-            while(inputsToRefresh.Count > 0)
-            {
-                var inputToRefresh = inputsToRefresh.Dequeue();
-                var node = _dataHierarchy.Find(inputToRefresh);
-                if(node != null)
-                {
-                    foreach (var treeNode in node)
-                    {
-                        inputsToRefresh.Enqueue(treeNode.Value);
-                        _rowPointer[treeNode.Value] = -1;
-                        _rowData.Remove(treeNode.Value);
-                        CurrentRow[treeNode.Value] = null;
-                    }
-                }
-            }
-
-            CurrentRow[input] = rows[_rowPointer[input]];
-            return true;
-        }
-
-        public PipelineBuffer Buffer { get; set; }
-
-        public IPipelineBufferWrapper BufferWrapper { get; set; }
-
-        public DataSet GetBufferCache()
-        {
-            return _bufferCache;
-        }
-
-        public DataTable GetInputCacheTable(string name)
-        {
-            // An unknown name returns null rather than throwing.
-            if (!_bufferCache.Tables.Contains(name))
-            {
-                return null;
-            }
-
-            return _bufferCache.Tables[name];
+            while (inputsToRefresh.Count > 0)
+            {
+                var node = _dataHierarchy.Find(inputsToRefresh.Dequeue());
+                if (node == null)
+                {
+                    continue;
+                }
+
+                foreach (var treeNode in node)
+                {
+                    inputsToRefresh.Enqueue(treeNode.Value);
+                    ResetCursor(treeNode.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows for a new pass: all rows of a table without a parent, otherwise the
+        /// child rows of the parent's current row.
+        /// </summary>
+        private DataRow[] SelectRows(DataTable table)
+        {
+            if (table.ParentRelations.Count == 0)
+            {
+                return table.Select();
+            }
+
+            // Only the first parent relation decides which rows this table sees.
+            var dRelation = table.ParentRelations[0];
+            var parentName = dRelation.ParentTable.TableName;
+            var parentRow = CurrentRow[parentName];
+            if (parentRow == null)
+            {
+                throw new DataException(string.Format("Could not retrieve row from parent ('{0}') input. This usually occurs when a parent child relationship is defined in the 'Define Input Relationships' page without any parent columns are mapped in the 'Map Elements' page.", parentName));
+            }
+
+            return parentRow.GetChildRows(dRelation);
         }
 
 
